Reading a serialized NotSupportedPanelException whose data lacks the model or firmware version entry fails with the framework's generic "member not found" serialization error. That message does not say which exception type was being rebuilt. Nor does it hint that the entry keys come from resource entries, so renaming a resource breaks data that was stored earlier. When deserialization fails for this reason, the error should name this exception type and the missing entry, and keep the original failure as the inner exception. Values that are present, including nulls, must still deserialize exactly as they do now.

The serialization constructor calls `base(info, context)` and then fills `_model` and `_firmwareVersion` with `info.GetString(Resources.MODEL)` and `info.GetString(Resources.FIRMWARE_VERSION)`. The comment above those two calls already warns about the weak spot. The keys have to match what `GetObjectData` wrote, `GetString` throws when they don't, and renaming either resource entry breaks reading older data. The code acknowledges the failure but does nothing about how it is reported.

When an entry is missing, `SerializationInfo.GetString` throws a `SerializationException` whose message only names the member key. Someone reading that in a log sees a bare key string. They don't learn that `NotSupportedPanelException` was being rebuilt. They also don't learn that the key is a resource value, which is the likely reason it no longer matches. Exceptions are often deserialized far from where they were thrown, for example across a remoting or cache boundary, so the context matters.

My plan is a small private static helper in the Serialization region that wraps `GetString` for one key. It catches `SerializationException` and throws a new `SerializationException`. The new message names the full type name of this exception and the missing key, and the original exception goes in as the inner exception, so the framework's own detail stays available. The exception type callers see is unchanged, which matters for anyone catching `SerializationException` around deserialization. Only the message and the inner exception differ. The constructor then reads both fields through the helper, and I reword the comment so it describes what now happens instead of only warning. I also add an `exception` tag to the constructor's XML doc.

I considered two alternatives. One is enumerating `info` up front to check which keys exist. That walks the whole entry list and duplicates what `GetString` already does. The other is falling back to null when an entry is missing. That would silently hide exactly the breakage the existing comment describes, and it would change what deserialization yields. Catching at the point of the read keeps the success path identical.

The message text is a plain English literal formatted with `CultureInfo.InvariantCulture`, so I need `using System.Globalization`. The rest of the file takes its texts from `Resources` and `CultureResources`. This message, though, is a diagnostic for developers about stored data, and putting it in the resources would mean editing resource files outside this class. An invariant diagnostic also reads the same in every log. The type name comes from `typeof(NotSupportedPanelException).FullName`, not `GetType()`, because the helper is static. It is also the class whose constructor is doing the reading, even when a subclass is being deserialized.

On edge cases: an entry that exists with a null value still comes back as null, because `GetString` returns null without throwing, so the behaviour described in `GetObjectData` ("a null model round-trips as null") holds. If both entries are missing, only the model key is reported, because it is read first and the throw stops the constructor. That is acceptable, since the fix for both is the same. An entry of a type that cannot convert to string raises `InvalidCastException`, not `SerializationException`. I leave that untouched, because it signals a different problem and the helper should not relabel it as a missing entry. A null `info` never reaches the helper, because the base constructor runs first.

Take data written under a model key that has since been renamed. Today deserialization ends in a `SerializationException` carrying only the framework's member-not-found text for the new key. With the helper, the message reads "Cannot deserialize BraleNix.Panel.Connection.NotSupportedPanelException: entry 'X' is missing from the serialized data.", where X is the current value of `Resources.MODEL`, and the `InnerException` is the framework's original exception. For data written by today's `GetObjectData` with model "P1" and firmware "2.0", both versions yield `Model` "P1" and `FirmwareVersion` "2.0".

Tests should cover three cases. The first is a normal round trip, including null model and firmware. The second uses a derived test class that calls the protected constructor with a `SerializationInfo` holding the firmware entry but no model entry, and asserts the exception type, that the message contains the type's full name and the model key, and that `InnerException` is a `SerializationException`. The third is the same setup with the firmware entry missing.

@@ -1,5 +1,6 @@
 using BraleNix.Config;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraleNix.Panel.Connection
@@ -70,13 +71,14 @@
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
+        /// <exception cref="SerializationException">The model or firmware version entry is missing.</exception>
         protected NotSupportedPanelException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Keys must match those written in GetObjectData exactly, or GetString throws on
-            // deserialization; renaming either resource entry breaks reading data written before
-            // the rename.
-            _model = info.GetString(Resources.MODEL);
-            _firmwareVersion = info.GetString(Resources.FIRMWARE_VERSION);
+            // Keys must match those written in GetObjectData exactly; renaming either resource entry
+            // breaks reading data written before the rename, so a missing entry is reported with its
+            // key and this exception type instead of the bare member-not-found error.
+            _model = ReadEntry(info, Resources.MODEL);
+            _firmwareVersion = ReadEntry(info, Resources.FIRMWARE_VERSION);
         }
 
         #endregion
@@ -113,6 +115,31 @@
             info.AddValue(Resources.FIRMWARE_VERSION, _firmwareVersion);
         }
 
+        /// <summary>
+        /// Reads one of the entries written by <see cref="GetObjectData"/>, naming the missing entry
+        /// when the serialized data does not contain it.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="key">Key under which the entry was written.</param>
+        /// <returns>The stored value, possibly null.</returns>
+        private static string ReadEntry(SerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch (SerializationException exception)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot deserialize {0}: entry '{1}' is missing from the serialized data.",
+                        typeof(NotSupportedPanelException).FullName,
+                        key),
+                    exception);
+            }
+        }
+
         #endregion
     }
 }
